The background job tests mostly prove that a job does something, and hardly that it does only that. Every edit lock in the lock test is made stale, so a job that dropped all locks would pass. The folder copy test never looks at the source folder and never checks that the job finished. The plan and schedule tests have few counterexamples. Please have each test also cover data its job must leave alone: recently touched locks, source and unrelated folders, unsynchronized plan activities, schedules not yet due. A finished copy must not be repeated. Keep all existing checks.

These tests watch jobs that act on their own timer, and each one asks whether the expected effect shows up. That is only half of what such a job owes its users. A maintenance job that releases abandoned locks does harm when it also releases the lock of somebody who is typing. I want each test to hold data on both sides of the line the job draws.

The lock test shows the gap most clearly. It makes items A and B, starts edit mode on them, and then passes all their ids to Age, which always sets TouchTime one hour back. After the five-second wait it asserts that LockedForEdit is false for every one. Nothing in it is younger than the limit, so the ten-minute limit named in the comment has no influence on the result.

Take a job that deletes every lock it finds. Under the present lines A and B are unlocked after the wait and the test passes. Under the new lines there are two more items, Recent and Fresh. Recent is dated five minutes back and Fresh is not dated back at all. The same faulty job would unlock both, and the assertion that they are still locked would fail.

Five minutes is a deliberate choice. A value right at ten minutes would depend on how long the test itself takes, since the lock keeps ageing during the wait. At five minutes plus the five-second sleep the lock is still far inside the limit, while a limit wrongly set to a minute or two would show. Fresh covers the plain case of an editor who has only just started.

For this, Age needs to know how far to date back, so it takes the time span as an argument. It is private to the class, so only the calls in the lock test have to follow. The check that one row is updated per id stays, and it now also confirms that the Recent lock row exists before the wait begins.

I keep the fixed sleep in that test and do not turn it into polling. Polling ends at the moment the stale locks vanish, which could be in the middle of a run, before the job has reached the younger ones. A fixed window gives the job time to do wrong. It also leaves the time in which stale locks have to go as strict as it is now.

The copy test has a weaker spot of its own. Its loop ends either when Finished is true or when 30 seconds have passed, and the code afterwards cannot tell which. It then asserts that Failed is false and compares the names in the target. A job that has copied both items but never reports itself finished gets through today. I store the result of the existing Eventually helper and assert it, after the Failed check, so that a failed job is still reported as failed first.

The copy test also says nothing about where the items came from. If the job moved them, the target would hold Copied A and Copied B and the present comparison would be satisfied. With the new lines the source folder is read as well, and an empty list there does not equal the two names. A third folder with an item called Not copied has to keep exactly that item, and the exact comparison on the target already excludes a stray copy of it.

A job that runs on a timer can also pick up the same work twice. I give that its own test, since it needs a different sequence: copy one item, wait for the finish, save a second item in the source, and let more than one interval pass. The target must still list only Early, while the source lists Early and Late. A repeated copy would show as a second Early or as a Late in the target.

Several of these checks need the sorted names of the requirements in a folder, so the existing query moves into a small helper with the same arguments. It fetches the project service the same way the tests do. Sorting stays part of it, so the order in which the job works still does not matter.

In the plan test, activity B is a real counterexample, but it is checked the moment activity A has changed. If the job handles A before B, that check can come too early to see a wrong rename of B. Renaming both items a second time helps: the name ending in "renamed again" can only come from a later pass, and by then the first one has probably dealt with B too. Item B then has to be there still, and the old full name of A has to be gone. This relies on a saved item being open to edit mode again, which matches how the test already treats freshly saved items.

I also add a second plan that holds item A without name synchronization. The switch belongs to the activity and not to the item, yet the present data only pairs one synchronized item with one unsynchronized one. A job that decided by item would rename both plans and pass today. With the new lines the activity in the draft plan has to remain Item A while the release plan follows both renames.

The schedule test already leaves out an offline agent, but every schedule in it is due in the same minute. A job that ignored StartTime and ran whatever has a live agent would still start exactly On Online and On Pool. I add a schedule an hour later on the online agent, once on the same scenario and once on a scenario of its own. The first would show up as a third name in the exact comparison, and the second as an execution where none may be. An hour is well beyond the 90-second poll and the six seconds after it.

I leave out past schedules, because the job looks back over the minutes since its last run and I would have to check what it does with an old start time. I also leave out copying between projects and activities without an item, whose proper results these tests do not establish. The added cost in time is mostly one copy run and one six-second wait in the new copy test and one more synchronization pass in the plan test, which seems fair for checks that can catch a job doing too much.

@@ -2,9 +2,10 @@
  * Runs against a live server from ServerFixture and checks the effects of jobs the server runs on
  * its own timer. It works through the server's SOAP services and its database. Each test logs in
  * and creates a project with a unique name and its own data. It then sets up the condition a job
- * reacts to and waits until the effect shows. Age writes to the database directly so locks look
- * stale without waiting. Eventually and the inline loops poll every 500 ms or 1 s up to a time
- * limit, and the asserts that follow check the final state.
+ * reacts to and waits until the effect shows. Beside it, each test sets up data the job has to
+ * leave alone and checks that too. Age writes to the database directly so locks look older
+ * without waiting. Eventually and the inline loop poll every 500 ms or 1 s up to a time limit,
+ * and the asserts that follow check the final state.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
             _Server = _server;
         }
 
-        /// <summary>Dates the locks' last touch an hour back, as if their editor had left.</summary>
-        private static void Age(string _table, string _idColumn, int[] _ids)
+        /// <summary>Dates the locks' last touch back by the given time, as if their editor had been idle for so long.</summary>
+        private static void Age(string _table, string _idColumn, int[] _ids, TimeSpan _idle)
         {
             // Opens a direct connection to the server's database, using the Database setting that
             // NotificationTest reads.
@@ -58,7 +59,7 @@
                 // Table and column names are joined into the SQL text, while the time and the id
                 // array are parameters. any(@ids) matches every id of the array in one statement.
                 var update = new NpgsqlCommand("update " + _table + " set TouchTime = @time where " + _idColumn + " = any(@ids)", connection);
-                update.Parameters.AddWithValue("time", DateTime.Now.AddHours(-1));
+                update.Parameters.AddWithValue("time", DateTime.Now - _idle);
                 update.Parameters.AddWithValue("ids", _ids);
                 // One updated row per id is required, so a lock row that is missing fails here
                 // rather than later in the release check.
@@ -80,9 +81,13 @@
             int folderId = projects.CreateProjectFolder(new ProjectFolder { ProjectId = projectId, Name = "Folder" });
 
             // SaveRequirement returns the new requirement's id, which is collected here for the
-            // lock checks and for Age.
-            int[] requirementIds = new[] { "A", "B" }.Select(n => requirements.SaveRequirement(new Requirement { Name = "Locked " + n, ProjectId = projectId, ProjectFolderId = folderId }, true)).ToArray();
-            int[] reportIds = new[] { "A", "B" }.Select(n => reports.SaveReportDefinition(new ReportDefinition { Name = "Locked " + n, ProjectId = projectId, Definition = new byte[] { 1 } }, false).Id).ToArray();
+            // lock checks and for Age. The locks of A and B go stale below, the one of Recent is
+            // aged by less than the ten-minute limit, and the one of Fresh is not aged at all.
+            string[] names = { "A", "B", "Recent", "Fresh" };
+            int[] requirementIds = names.Select(n => requirements.SaveRequirement(new Requirement { Name = "Locked " + n, ProjectId = projectId, ProjectFolderId = folderId }, true)).ToArray();
+            int[] reportIds = names.Select(n => reports.SaveReportDefinition(new ReportDefinition { Name = "Locked " + n, ProjectId = projectId, Definition = new byte[] { 1 } }, false).Id).ToArray();
+            int[] staleRequirementIds = requirementIds.Take(2).ToArray();
+            int[] staleReportIds = reportIds.Take(2).ToArray();
             foreach (int id in requirementIds)
             {
                 requirements.GetRequirementByIdStartEditMode(id);
@@ -96,16 +101,22 @@
             Assert.All(requirementIds, id => Assert.True(items.GetBaseObjectLockingStatus(id).LockedForEdit));
             Assert.All(reportIds, id => Assert.True(reports.GetReportDefinitionLockingStatus(id).LockedForEdit));
 
-            // Moves both lock tables' TouchTime back one hour, well past the ten-minute limit, so
-            // the next maintenance run treats these locks as stale.
-            Age("ObjectLock", "ObjectId", requirementIds);
-            Age("ReportDefinitionLock", "ReportDefinitionId", reportIds);
+            // Moves the TouchTime of A and B in both lock tables back one hour, well past the
+            // ten-minute limit, so the next maintenance run treats these locks as stale.
+            Age("ObjectLock", "ObjectId", staleRequirementIds, TimeSpan.FromHours(1));
+            Age("ReportDefinitionLock", "ReportDefinitionId", staleReportIds, TimeSpan.FromHours(1));
+            // Five minutes are well within the limit: an editor who pauses keeps the lock.
+            Age("ObjectLock", "ObjectId", new[] { requirementIds[2] }, TimeSpan.FromMinutes(5));
+            Age("ReportDefinitionLock", "ReportDefinitionId", new[] { reportIds[2] }, TimeSpan.FromMinutes(5));
             // A fixed wait rather than polling. It has to last longer than the maintenance
-            // interval set in App.config, or the checks below still see the locks.
+            // interval set in App.config, or the checks below still see the stale locks.
             Thread.Sleep(TimeSpan.FromSeconds(5));
 
-            Assert.All(requirementIds, id => Assert.False(items.GetBaseObjectLockingStatus(id).LockedForEdit));
-            Assert.All(reportIds, id => Assert.False(reports.GetReportDefinitionLockingStatus(id).LockedForEdit));
+            Assert.All(staleRequirementIds, id => Assert.False(items.GetBaseObjectLockingStatus(id).LockedForEdit));
+            Assert.All(staleReportIds, id => Assert.False(reports.GetReportDefinitionLockingStatus(id).LockedForEdit));
+            // Recent and Fresh went through the same maintenance runs and are still locked.
+            Assert.All(requirementIds.Skip(2), id => Assert.True(items.GetBaseObjectLockingStatus(id).LockedForEdit));
+            Assert.All(reportIds.Skip(2), id => Assert.True(reports.GetReportDefinitionLockingStatus(id).LockedForEdit));
         }
 
         /// <summary>CopyWorkerJob (every 5 s) copies the items of a folder for a copy job the user started.</summary>
@@ -118,6 +129,9 @@
             int projectId = projects.CreateProject("Copy " + Guid.NewGuid().ToString("N"), 0, false, false).ProjectId;
             int sourceId = projects.CreateProjectFolder(new ProjectFolder { ProjectId = projectId, Name = "Source" });
             int targetId = projects.CreateProjectFolder(new ProjectFolder { ProjectId = projectId, Name = "Target" });
+            // This folder has no part in the copy job, so its item must stay the only one of its kind.
+            int otherId = projects.CreateProjectFolder(new ProjectFolder { ProjectId = projectId, Name = "Other" });
+            requirements.SaveRequirement(new Requirement { Name = "Not copied", ProjectId = projectId, ProjectFolderId = otherId }, true);
             foreach (string name in new[] { "Copied A", "Copied B" })
             {
                 requirements.SaveRequirement(new Requirement { Name = name, ProjectId = projectId, ProjectFolderId = sourceId }, true);
@@ -126,19 +140,69 @@
             // Copying a folder onto itself is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => projects.StartProjectFolderCopyJob(sourceId, projectId, sourceId, projectId, false));
             int copyJobId = projects.StartProjectFolderCopyJob(sourceId, projectId, targetId, projectId, false);
-            var watch = System.Diagnostics.Stopwatch.StartNew();
-            // Polls every 500 ms for up to 30 s. If the job has not finished by then, the checks
-            // below report what the job left.
-            while (!projects.GetProjectFolderCopyJobInfo(copyJobId).Finished && watch.Elapsed < TimeSpan.FromSeconds(30))
-            {
-                Thread.Sleep(500);
-            }
-
+            bool finished = Eventually(() => projects.GetProjectFolderCopyJobInfo(copyJobId).Finished);
+
+            // Failed is checked first, so a job that failed is reported as such and not as one
+            // that took too long.
             Assert.False(projects.GetProjectFolderCopyJobInfo(copyJobId).Failed);
-            // Lists only the requirements in the target folder. Sorting the names makes the check
-            // independent of the order in which the job copied them.
-            var copies = projects.GetItemsInProject(ObjectType.Requirement, CultureInfo.InvariantCulture, projectId, targetId, true, false, null, null, null, null).Items;
-            Assert.Equal(new[] { "Copied A", "Copied B" }, copies.Select(i => i.Name).OrderBy(n => n).ToArray());
+            Assert.True(finished);
+            Assert.Equal(new[] { "Copied A", "Copied B" }, RequirementNames(projectId, targetId));
+            // The items are copied and not moved, and the folder outside the job is as before.
+            Assert.Equal(new[] { "Copied A", "Copied B" }, RequirementNames(projectId, sourceId));
+            Assert.Equal(new[] { "Not copied" }, RequirementNames(projectId, otherId));
+        }
+
+        /// <summary>CopyWorkerJob is done with a copy job that has finished: its later runs copy nothing more for it.</summary>
+        [Fact]
+        public void FinishedFolderCopyJobIsNotRepeated()
+        {
+            Assert.True(_Server.Login());
+            var projects = _Server.Service<ProjectManager>("ProjectManager.soap");
+            var requirements = _Server.Service<RequirementManager>("RequirementManager.soap");
+            int projectId = projects.CreateProject("Copy once " + Guid.NewGuid().ToString("N"), 0, false, false).ProjectId;
+            int sourceId = projects.CreateProjectFolder(new ProjectFolder { ProjectId = projectId, Name = "Source" });
+            int targetId = projects.CreateProjectFolder(new ProjectFolder { ProjectId = projectId, Name = "Target" });
+            requirements.SaveRequirement(new Requirement { Name = "Early", ProjectId = projectId, ProjectFolderId = sourceId }, true);
+
+            int copyJobId = projects.StartProjectFolderCopyJob(sourceId, projectId, targetId, projectId, false);
+            bool finished = Eventually(() => projects.GetProjectFolderCopyJobInfo(copyJobId).Finished);
+            Assert.False(projects.GetProjectFolderCopyJobInfo(copyJobId).Failed);
+            Assert.True(finished);
+            Assert.Equal(new[] { "Early" }, RequirementNames(projectId, targetId));
+
+            // Saved after the finish. A repeated copy would bring this item, or a second Early,
+            // to the target.
+            requirements.SaveRequirement(new Requirement { Name = "Late", ProjectId = projectId, ProjectFolderId = sourceId }, true);
+            Thread.Sleep(_AnotherRun);
+
+            Assert.Equal(new[] { "Early" }, RequirementNames(projectId, targetId));
+            Assert.Equal(new[] { "Early", "Late" }, RequirementNames(projectId, sourceId));
+        }
+
+        /// <summary>Longer than the interval of the jobs that run every 5 s, so that each is due once more in this time.</summary>
+        private static readonly TimeSpan _AnotherRun = TimeSpan.FromSeconds(6);
+
+        /// <summary>
+        /// The names of the requirements in one folder. Sorting them makes the checks independent
+        /// of the order in which a job made the items.
+        /// </summary>
+        private string[] RequirementNames(int _projectId, int _folderId)
+        {
+            var projects = _Server.Service<ProjectManager>("ProjectManager.soap");
+            var found = projects.GetItemsInProject(ObjectType.Requirement, CultureInfo.InvariantCulture, _projectId, _folderId, true, false, null, null, null, null).Items;
+            return found.Select(i => i.Name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>Appends the suffix to the stored names of the requirements, through edit mode as an editor does.</summary>
+        private void Rename(IEnumerable<Requirement> _items, string _suffix)
+        {
+            var requirements = _Server.Service<RequirementManager>("RequirementManager.soap");
+            foreach (var item in _items)
+            {
+                Requirement edited = requirements.GetRequirementByIdStartEditMode(item.Id);
+                edited.Name += _suffix;
+                requirements.SaveRequirement(edited, true);
+            }
         }
 
         /// <summary>Waits up to 30 s for a condition a job brings about.</summary>
@@ -172,14 +236,14 @@
             var activities = items.Select((item, i) => new ProjectPlanActivity { Name = item.Name, Sorting = i, BaseObject = item, SynchronizationInfo = new ProjectPlanActivitySynchronizationInfo { SynchronizeName = i == 0 } }).ToList();
             int planId = plans.SaveProjectPlanWithActivities(new ProjectPlanWithActivities(new ProjectPlan { Name = "Release", Project = projects.GetProjectById(projectId, false), ProjectFolderId = folderId }, activities), true);
 
+            // A second plan holds item A without synchronization. Its activity must keep its name
+            // although the first plan follows the same item.
+            var draftActivities = new List<ProjectPlanActivity> { new ProjectPlanActivity { Name = items[0].Name, Sorting = 0, BaseObject = items[0], SynchronizationInfo = new ProjectPlanActivitySynchronizationInfo { SynchronizeName = false } } };
+            int draftId = plans.SaveProjectPlanWithActivities(new ProjectPlanWithActivities(new ProjectPlan { Name = "Draft", Project = projects.GetProjectById(projectId, false), ProjectFolderId = folderId }, draftActivities), true);
+
             // Both items are renamed through edit mode, so only the synchronized activity should
             // pick up a new name.
-            foreach (var item in items)
-            {
-                Requirement edited = requirements.GetRequirementByIdStartEditMode(item.Id);
-                edited.Name += " renamed";
-                requirements.SaveRequirement(edited, true);
-            }
+            Rename(items, " renamed");
             // An unknown id throws ObjectNotFoundException.
             Assert.Throws<ObjectNotFoundException>(() => requirements.GetRequirementByIdStartEditMode(-1));
 
@@ -190,6 +254,16 @@
             // The non-synchronized activity B still holds its original name "Item B" after
             // activity A has changed.
             Assert.Contains("Item B", plans.GetProjectPlanActivities(planId).Select(a => a.Name));
+
+            // A second rename is followed as well. It takes a later pass of the job, so activities
+            // that come after A in the first pass have had their turn when they are checked again.
+            Rename(items, " again");
+            string followedAgain = aquaThinBaseObject.GetFullName(items[0].Id, ObjectType.Requirement, "Item A renamed again");
+            Assert.True(Eventually(() => plans.GetProjectPlanActivities(planId).Any(a => a.Name == followedAgain)));
+            var names = plans.GetProjectPlanActivities(planId).Select(a => a.Name).ToList();
+            Assert.DoesNotContain(followed, names);
+            Assert.Contains("Item B", names);
+            Assert.Contains("Item A", plans.GetProjectPlanActivities(draftId).Select(a => a.Name));
         }
 
         /// <summary>
@@ -214,7 +288,8 @@
             engine.SaveAgentServers(new List<AgentServerBase> { new AgentServerPool { Name = "Pool", ProjectId = folder.Item1, AgentList = { online } } }, new List<AgentServerBase>());
             string code = online.Code;
             var scenario = new TestScenario { Name = "Nightly", ProjectId = folder.Item1, ProjectFolderId = folder.Item2 };
-            scenario.TestJobs.Add(new TestJob(testCases.GetTestCaseById(testCases.SaveTestCase(new TestCase { Name = "Login", ProjectId = folder.Item1, ProjectFolderId = folder.Item2 }, true), false)));
+            var testCase = testCases.GetTestCaseById(testCases.SaveTestCase(new TestCase { Name = "Login", ProjectId = folder.Item1, ProjectFolderId = folder.Item2 }, true), false);
+            scenario.TestJobs.Add(new TestJob(testCase));
             int scenarioId = scenarios.SaveTestScenario(scenario, true);
             // Due one minute ahead, so the job reaches this minute only after all three schedules
             // are saved.
@@ -222,6 +297,15 @@
             foreach (string agent in new[] { "Online", "Offline", "Pool" })
             {
                 scenarios.SaveTestScenarioSchedule(new TestScenarioSchedule { Name = "On " + agent, AgentName = agent, StartTime = due }, scenarioId);
+            }
+            // Schedules on the online agent that are due only in an hour, one on the same scenario
+            // and one on a scenario of its own. A live agent alone must not make them run.
+            var laterScenario = new TestScenario { Name = "Later", ProjectId = folder.Item1, ProjectFolderId = folder.Item2 };
+            laterScenario.TestJobs.Add(new TestJob(testCase));
+            int laterScenarioId = scenarios.SaveTestScenario(laterScenario, true);
+            foreach (int id in new[] { scenarioId, laterScenarioId })
+            {
+                scenarios.SaveTestScenarioSchedule(new TestScenarioSchedule { Name = "Later on Online", AgentName = "Online", StartTime = due.AddHours(1) }, id);
             }
 
             // Only Online logs in and sends a keep-alive, which is what makes its schedule and the
@@ -238,11 +322,12 @@
             }
             // Six more seconds, longer than one 5 s job interval, give any other schedule due in
             // the same minute time to start before the count is checked.
-            Thread.Sleep(TimeSpan.FromSeconds(6));
-
-            // Exactly the Online and Pool schedules produce executions, and Offline's produces
-            // none. Sorting by name makes the check independent of start order.
+            Thread.Sleep(_AnotherRun);
+
+            // Exactly the Online and Pool schedules produce executions, while Offline's and the
+            // later one produce none. Sorting by name makes the check independent of start order.
             Assert.Equal(new[] { "On Online", "On Pool" }, scenarios.GetTestScenarioExecutionsByTestScenario(scenarioId).Select(e => e.ScheduleName).OrderBy(n => n));
+            Assert.Empty(scenarios.GetTestScenarioExecutionsByTestScenario(laterScenarioId));
         }
     }
 }
